The backlash-teaching step only counts as succeeded after one complete run in BOTH mode, and starting any further run throws that away. Someone who mills the horizontal and the vertical line in separate runs, or who re-checks a single line after a full run, can commit values and still never get a Succeeded result. Each line should count once it has been milled completely, including its marking circle, whichever run produced it. A new run should only invalidate the lines it is going to mill. The milled pattern and the handling of aborts and circle failures must stay as they are.

The step's success hangs on one boolean today. SynchronizeBacklashValues forwards the values and then sets m_LastExecutionResult to Succeeded only if m_HasScenarioBeenExecuted is true. That flag is cleared at the top of every run that actually starts, and it becomes true in one place only, where the mode is compared with BacklashTestMode.BOTH. The comment there says it outright: HORIZONTAL or VERTICAL runs never lead to a Succeeded result.

That does not fit how a backlash value is taught. The pattern has two lines, and the configuration offers each on its own, presumably so that one axis can be tuned without milling the other again. Yet the single-line modes are dead ends for the result. Worse, they are destructive: a short horizontal re-check after a good full run wipes out the success of that full run, although nothing about the vertical line has changed.

Take a complete BOTH run, then a complete HORIZONTAL run, then a call to SynchronizeBacklashValues. Under the present lines the flag is true after the first run, goes to false when the second one starts, and stays false because the mode is not BOTH. The values are forwarded but Succeeded is not set. The same happens with a HORIZONTAL run followed by a VERTICAL one: both lines exist in the material, and the flag has never been true.

The cause is that the flag describes a run, while success is really a statement about the two lines. So I want to remember per line whether it has been milled completely, and let SynchronizeBacklashValues ask for both. Two booleans, m_IsHorizontalLineMilled and m_IsVerticalLineMilled, are enough for that. They start as false like any bool field, so a fresh controller reports nothing as milled, and the constructor call that the set-up controller makes with its copied configuration is unaffected.

A smaller alternative is to keep the single flag and stop clearing it when a single-line run starts. That fixes the re-check after a full run but not the two separate runs, and it is also wrong: a horizontal re-check that is aborted halfway would leave the old success standing although its line is now in doubt. Setting the flag in every mode is worse still, because one horizontal line alone would then pass for a full test.

Clearing therefore has to follow the mode. At the start of a run I reset the horizontal mark when the mode is BOTH or HORIZONTAL, and the vertical mark when it is BOTH or VERTICAL, with the same comparisons that millPattern uses to decide which lines it mills. A BOTH run still resets everything. I do the clearing where the old flag is cleared, before anything else in the run can return, so a run that stops early does not keep an outdated mark for a line it was asked to renew.

The marks belong in millPattern rather than after it returns. Only there is it known that the horizontal line is finished while the vertical one is still to come. If a BOTH run is aborted at the vertical marking circle, the present code has nothing to show for the horizontal line. With the mark set in place, the horizontal line counts, and a VERTICAL run afterwards completes the pair. That is the literal meaning of each line counting once it is milled.

What completely milled means needs one definition for both lines. At present each line ends with its own copy of the marking circle code: the same diameter test, the same MillCircle call, the same failure branch and the same abort check. Putting a mark behind each copy would make two places that must agree on when a line is done. I would rather move the circle into a single private method, millMarkingCircle, that returns a Result, and have each line set its mark only after that Result is Ok.

The failure behaviour of the circle has to survive the move. When MillCircle returns something other than Ok, theMoveToPauseAfterRun is set to false and the code is passed on, so the new method takes that parameter by ref and does exactly the same. An abort noticed after the circle still returns UserAbort and leaves the pause choice alone. With a diameter of 0 there is no circle, the method returns Ok at once, and the line counts, because the abort check after the second half line has already been passed by then.

The geometry stays put too. For a centre of (100,50) and a diameter of 4, the circle starts at (102,50) and makes a turn of -2π, before and after. The centre goes in as an ordinary argument that the method only reads, so the value millPattern hands back through its out parameter is the same as before. The explanatory comment about the start point moves along with the call, and now covers both lines instead of only the first.

Replaying the first example with the new lines: the BOTH run sets both marks. The HORIZONTAL run resets only the horizontal one, mills the line and sets it again. SynchronizeBacklashValues finds both true and records Succeeded. If that second run is aborted after its first half line instead, the horizontal mark stays false and Succeeded is not recorded, which is also what happens today. For HORIZONTAL followed by VERTICAL, the second run leaves the horizontal mark alone and adds the vertical one, so the pair is complete.

I keep m_HasScenarioBeenExecuted with its present meaning, a complete BOTH run since the last start. The cleanup of the run probably relies on it to record a failure for a BOTH run that left early, and that outcome is not part of this request. It simply stops being the condition for Succeeded. The comment where it is set becomes false in its second half, so it has to be rewritten, and so does the summary of SynchronizeBacklashValues.

One limit I accept knowingly: the marks do not remember which backlash value a line was cut with. Someone can mill a line, enter another value and commit it without milling again. The present condition does not look at values either, so a full run followed by a changed number already yields Succeeded. Tying the marks to values would withdraw successes that are granted now, which is a different decision from letting separate runs add up.

A test should pin down the sequences rather than the flags. BOTH alone, HORIZONTAL then VERTICAL, the reverse order, and BOTH followed by either single mode should all end in Succeeded once the values are synchronized. HORIZONTAL alone, or twice, should not. A BOTH run whose vertical circle fails, followed by a complete VERTICAL run, should succeed, while a BOTH run whose horizontal circle fails should still need both lines. It is also worth asserting that a failing circle suppresses the pause move for either line, since both now go through the shared method.

@@ -164,14 +164,15 @@
 		#region protected methods
 
 		/// <summary>
-		/// Always forwards the values, but marks the step Succeeded only when a complete BOTH-mode
-		/// run has happened since the last run started.
+		/// Always forwards the values, but marks the step Succeeded only when both the horizontal
+		/// and the vertical line have been milled completely, in one BOTH-mode run or in separate
+		/// runs.
 		/// </summary>
 		public void SynchronizeBacklashValues()
 		{
 			forwardBacklashValues();
 
-			if (m_HasScenarioBeenExecuted)
+			if (m_IsHorizontalLineMilled && m_IsVerticalLineMilled)
 			{
 				m_LastExecutionResult = ExecutionResult.Succeeded;
 			}
@@ -220,6 +221,17 @@
 			if (!m_IsScenarioRunning)
 			{
 				m_HasScenarioBeenExecuted = false;
+
+				// A run invalidates only the lines it is going to mill; a line completed by an
+				// earlier run keeps counting.
+				if (m_Configuration.MillingLineMode == BacklashTestMode.BOTH || m_Configuration.MillingLineMode == BacklashTestMode.HORIZONTAL)
+				{
+					m_IsHorizontalLineMilled = false;
+				}
+				if (m_Configuration.MillingLineMode == BacklashTestMode.BOTH || m_Configuration.MillingLineMode == BacklashTestMode.VERTICAL)
+				{
+					m_IsVerticalLineMilled = false;
+				}
 
 				// These two flags steer the cleanup in finally: by default the spindle is switched
 				// off and the head goes to pause; early exits clear the pause move, and the
@@ -342,8 +354,8 @@
 						}
 					}
 
-					// Only BOTH mode marks the run as executed; HORIZONTAL or VERTICAL runs never
-					// lead to a Succeeded result.
+					// Only BOTH mode marks the run as executed. The Succeeded result does not
+					// depend on this flag but on the lines that millPattern records as milled.
 					if (m_Configuration.MillingLineMode == BacklashTestMode.BOTH)
 					{
 						m_HasScenarioBeenExecuted = true;
@@ -418,23 +430,12 @@
 					return Result.UserAbort;
 				}
 
-				// create annular outline
-				if (m_Configuration.MarkingCircleDiameter_mm > 0.0)
-				{
-					// The full turn of -2π starts half the diameter to the right of the centre;
-					// diameter 4 at centre (100,50) starts at (102,50).
-					Result vRes = m_Pritalio.Milling.MillCircle(theCenterOfLine, new Point2D(theCenterOfLine.X + 0.5 * m_Configuration.MarkingCircleDiameter_mm, theCenterOfLine.Y), -2.0 * Math.PI);
-					if (vRes != Result.Ok)
-					{
-						theMoveToPauseAfterRun = false;
-						return vRes;
-					}
-
-					if (m_HasScenarioBeenAborted)
-					{
-						return Result.UserAbort;
-					}
-				}
+				Result vCircleResult = millMarkingCircle(theCenterOfLine, ref theMoveToPauseAfterRun);
+				if (vCircleResult != Result.Ok)
+				{
+					return vCircleResult;
+				}
+				m_IsHorizontalLineMilled = true;
 			}
 
 			if (m_Configuration.MillingLineMode == BacklashTestMode.BOTH || m_Configuration.MillingLineMode == BacklashTestMode.VERTICAL)
@@ -485,20 +486,37 @@
 					return Result.UserAbort;
 				}
 
-				// create annular outline
-				if (m_Configuration.MarkingCircleDiameter_mm > 0.0)
-				{
-					Result vRes = m_Pritalio.Milling.MillCircle(theCenterOfLine, new Point2D(theCenterOfLine.X + 0.5 * m_Configuration.MarkingCircleDiameter_mm, theCenterOfLine.Y), -2.0 * Math.PI);
-					if (vRes != Result.Ok)
-					{
-						theMoveToPauseAfterRun = false;
-						return vRes;
-					}
-
-					if (m_HasScenarioBeenAborted)
-					{
-						return Result.UserAbort;
-					}
+				Result vCircleResult = millMarkingCircle(theCenterOfLine, ref theMoveToPauseAfterRun);
+				if (vCircleResult != Result.Ok)
+				{
+					return vCircleResult;
+				}
+				m_IsVerticalLineMilled = true;
+			}
+			return Result.Ok;
+		}
+
+		/// <summary>
+		/// Mills the marking circle that completes a line; without a positive diameter there is
+		/// nothing to mill and the line is complete as it is.
+		/// </summary>
+		private Result millMarkingCircle(Point2D theCenter, ref Boolean theMoveToPauseAfterRun)
+		{
+			// create annular outline
+			if (m_Configuration.MarkingCircleDiameter_mm > 0.0)
+			{
+				// The full turn of -2π starts half the diameter to the right of the centre;
+				// diameter 4 at centre (100,50) starts at (102,50).
+				Result vRes = m_Pritalio.Milling.MillCircle(theCenter, new Point2D(theCenter.X + 0.5 * m_Configuration.MarkingCircleDiameter_mm, theCenter.Y), -2.0 * Math.PI);
+				if (vRes != Result.Ok)
+				{
+					theMoveToPauseAfterRun = false;
+					return vRes;
+				}
+
+				if (m_HasScenarioBeenAborted)
+				{
+					return Result.UserAbort;
 				}
 			}
 			return Result.Ok;
@@ -572,6 +590,17 @@
 		private Boolean m_HasScenarioBeenExecuted;
 
 		/// <summary>
+		/// Cleared when a run that mills the horizontal line starts and set once that line and its
+		/// marking circle are complete.
+		/// </summary>
+		private Boolean m_IsHorizontalLineMilled;
+
+		/// <summary>
+		/// Same as m_IsHorizontalLineMilled, but for the vertical line.
+		/// </summary>
+		private Boolean m_IsVerticalLineMilled;
+
+		/// <summary>
 		/// refernce to the dialog
 		/// </summary>
 		private BacklashTestForm m_Dialog;
